The example always puts the agent on outbound work: the work class is fixed in code, and the program accepts exactly seven arguments. To try any other work class, someone has to change the source and rebuild. I want an optional eighth argument that chooses the work class by name, in any letter case, with outbound staying the default when it is left out. A name that is not a valid work class should be refused before anything connects, with a message that lists the accepted names. The usage text should mention the new argument, and the program should print which work class it uses.

Today `Main` demands exactly seven arguments. It prints the usage line and returns whenever `args.Length != 7`. Later the command sequence sends `AGTSetWorkClass(WorkClassType.Outbound)`. The work class is a step in the sequence that the caller cannot steer. Host, port, agent, password, extension, job and connection id all come from the command line, but the work class is a literal. Anyone who wants the example to behave like a desktop on another kind of work has to edit the code.

I want the eighth argument to be optional rather than required. The existing seven-argument command lines should keep working and keep sending `Outbound`. So the length check becomes "7 or 8". A missing eighth argument then means the current behaviour, not an error. The comment above the check lists the arguments by index. It has to name index 7 and its default, or it becomes wrong.

For parsing, the obvious tool is `Enum.Parse(typeof(WorkClassType), text, true)`. `WorkClassType` is used as `WorkClassType.Outbound` and lives in the `ApcAgentApi.Enums` namespace, so it is probably an enum. But `Enum.Parse` accepts more than names. A numeric string such as "2" parses to whatever value has that number, including values that no member defines. A comma-separated string combines members as if they were flags. Neither of those is a work class anyone meant to type, and sending an undefined value to the server is worse than refusing it. I could follow `Enum.Parse` with `Enum.IsDefined`. That catches numbers that define nothing, but it still accepts "1" when 1 happens to be a member. Matching the text against `Enum.GetNames(typeof(WorkClassType))` with `StringComparison.OrdinalIgnoreCase` is simpler and stricter. Only a real member name, in any case, is accepted. Once a name matches, I pass that exact name to `Enum.Parse`, so there is no doubt about which value results.

I put this in a small `TryParseWorkClass(string, out WorkClassType)` next to `Describe`. The out parameter starts as `WorkClassType.Outbound`. A null text returns true, which covers the seven-argument case. Any other text returns true only on a name match. An empty string or a name with spaces around it matches no member name, so it is refused. I do not trim, because the shell already splits on spaces, and quietly accepting " outbound" would hide a quoting mistake.

Where the check happens matters. If the work class were only parsed at the `AGTSetWorkClass` step, a typo would surface after `AGTLogon`, the headset commands and `AGTAttachJob` had already run. It would also come after `server.SendMessageToExternalController(EventType.AgentOnJob, ...)` had told external controllers that the agent is on the job. The program would then have to stop in the middle of the sequence with the agent attached. So I validate right after the length check, before `ApcAgentServer` is constructed and before `ApcApi` connects. A bad value prints a message and returns, just as a wrong argument count does now.

The refusal message quotes the offending text and lists the names from `Enum.GetNames`. It reads `args[7]` directly. That is safe, because the parse can only fail when the eighth argument exists. The usage text gains `[WORK_CLASS]` and a second line with the same list of names and the default. Both lists come from the enum itself, so they cannot drift from what the parser accepts.

After validation the program prints "Work class: " followed by the chosen value. The notifications and replies that follow are easier to read when the run says what it asked for. This line is new output that a reader of the console will notice. I keep it before the external control service line, so everything the arguments decide is printed first.

The `Send(new AGTSetWorkClass(...))` call then takes the parsed `workClass` variable instead of the literal. Nothing else in the command order changes. Each `Send` still blocks until its reply or the timeout, so the comment about order stays true. The database connection lookup at the end uses `args[6]` and is unaffected by an eighth argument.

Some examples, using the argument list with the job "sales" and connection id "main". With those seven arguments, the present code runs the sequence and sends `AGTSetWorkClass(WorkClassType.Outbound)`. The new code does the same, after printing "Work class: Outbound". With "OUTBOUND" appended as an eighth argument, the present code prints the usage line and returns, because the length is 8. The new code matches it against the name "Outbound", ignoring case, and sends `WorkClassType.Outbound`. With "2" appended, the present code again prints usage. The new code prints "Unknown work class \"2\"" followed by the list of names, and returns without connecting. With nine arguments, both versions print the usage text and return. Only the new usage text mentions WORK_CLASS.

Nothing the other code relies on changes. `Controller` keeps its members and behaviour, and the test code that constructs `Controller` and passes it to `ApcAgentServer` is untouched. `Send` and `Describe` keep their signatures. The new method is private and static like them. The server protocol is the same; only the value carried by `AGTSetWorkClass` can now differ, and only when the caller asks for it.

A test for `TryParseWorkClass`, or a run of the example, should pin down five things. Null gives `Outbound` and true. Each name from `Enum.GetNames` gives its own value in upper, lower and mixed case. A numeric string, an empty string, a comma-joined pair of names and a name with surrounding spaces all give false. A failed parse must also happen before any connection attempt, so a run with a bad eighth argument should print the refusal and never print "External control service at".

@@ -42,12 +42,23 @@
         static void Main(string[] args)
         {
             // Arguments by index: 0 host, 1 port, 2 agent, 3 password, 4 extension, 5 job, 6
-            // connection id.
-            if (args.Length != 7)
+            // connection id, and optionally 7 work class (Outbound when it is left out).
+            if (args.Length != 7 && args.Length != 8)
             {
-                Console.WriteLine("usage: Example.exe HOST PORT AGENT PASSWORD EXTENSION JOB CONNECTION_ID");
+                Console.WriteLine("usage: Example.exe HOST PORT AGENT PASSWORD EXTENSION JOB CONNECTION_ID [WORK_CLASS]");
+                Console.WriteLine("WORK_CLASS is one of " + string.Join(", ", Enum.GetNames(typeof(WorkClassType))) + "; the default is Outbound.");
                 return;
             }
+
+            // The work class is checked before anything connects, so that a mistyped name does
+            // not stop the sequence after the agent has logged on and attached to the job.
+            WorkClassType workClass;
+            if (!TryParseWorkClass(args.Length == 8 ? args[7] : null, out workClass))
+            {
+                Console.WriteLine("Unknown work class \"" + args[7] + "\"; use one of " + string.Join(", ", Enum.GetNames(typeof(WorkClassType))));
+                return;
+            }
+            Console.WriteLine("Work class: " + workClass);
 
             ApcAgentServer server = new ApcAgentServer(new Controller());
             Console.WriteLine("External control service at " + Config.FullAddress);
@@ -67,7 +78,7 @@
                 // Tells external controllers which job the agent is on, using the job name as the
                 // event data.
                 server.SendMessageToExternalController(EventType.AgentOnJob, new string[] { args[5] });
-                Send(new AGTSetWorkClass(WorkClassType.Outbound));
+                Send(new AGTSetWorkClass(workClass));
                 Send(new AGTAvailWork());
                 server.SendMessageToExternalController(EventType.AgentIdle, new string[] { args[5] });
                 Send(new AGTReadyNextItem());
@@ -109,5 +120,26 @@
                 : output.CommandOutput != null ? " output: " + string.Join(" | ", output.CommandOutput) : "";
             return " " + output.CommandStatus + " " + output.MessageReturnCode.ErrorCode + " " + output.MessageReturnCode.ErrorDescription + details;
         }
+
+        /// <summary>
+        /// Reads the optional work class argument. Null means the argument was left out and gives
+        /// Outbound. Otherwise the text must be one of the names of WorkClassType, in any letter
+        /// case; numbers, combinations of names and names with spaces around them are refused.
+        /// </summary>
+        static bool TryParseWorkClass(string text, out WorkClassType workClass)
+        {
+            workClass = WorkClassType.Outbound;
+            if (text == null)
+                return true;
+            foreach (string name in Enum.GetNames(typeof(WorkClassType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    workClass = (WorkClassType)Enum.Parse(typeof(WorkClassType), name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
